The playing scenes build four parallax layers and a cloud layer behind the room, but every layer gets a bare material with no tint, so the farthest hills look as bright and sharp as the nearest and the sky colour never shows in the backdrop. Only the scroll speeds differ. The backdrop should read as distance: the nearest layer keeps its full colour, each farther layer fades more toward the sky's bluish haze, and the clouds fade the most. The depths and the haze should be declared once, where the speeds already are, so tests and tuning can use them.

Today MusicAndBackground creates the five layers through BackgroundLayer, passing depths 60, 70, 80, 90 and 100 as bare literals. BackgroundLayer parents a quad to the camera, places it at that z, and gives it `new Material { name = name }`, with no colour at all. The only place depth shows is the z coordinate; the look of the layers does not change with it. Speeds, on the other hand, are public, in LayerSpeeds and CloudSpeed, because the parallax tests read them. The haze colour, 0.6/0.6/0.8, appears only as a literal assigned to bg.myColor.

The missing piece is atmospheric perspective. With identical untinted materials, a layer at 90 and a layer at 60 differ only in how fast they scroll, so a still frame gives no sense of distance. The obvious cue is to pull each layer's colour toward the sky the farther back it sits, and the file already has the sky colour; it is just buried in a literal.

I considered tinting through bg.myColor, since BackgroundController already receives a colour. But it is one colour for the whole controller, and what the controller does with it probably applies equally to every layer, which is not a depth cue. I also considered deriving the tint inside BackgroundController, but that class is shared and lives elsewhere; the depths are decided here, so the tint belongs here too. The material is built right in BackgroundLayer, which already knows z, so setting its colour in the same initializer is the smallest honest place for it.

So I declare LayerDepths and CloudDepth next to LayerSpeeds and CloudSpeed, in the same nearest-first order, and a public HazeColor with the exact value bg.myColor gets today, so that assignment keeps its value. MaxHaze caps how far the farthest layer goes into the haze at 0.75, so the clouds keep some of their own colour rather than vanishing into flat blue. A small public Haze(z) maps a depth to a tint: Mathf.InverseLerp from the nearest layer's depth to the clouds' depth gives a 0-to-1 fraction, which is scaled by MaxHaze and used in Color.Lerp from white toward HazeColor. BackgroundLayer then sets `color = Haze(z)` on the new material. The calls in MusicAndBackground switch to the named depths, and the comment there gains a note about the fading.

Worked values: at z 60 the fraction is 0, so the tint is plain white, which is probably what the bare material shows today. At z 80 the fraction is 0.5, times 0.75 gives 0.375, so red and green become 1 − 0.4 × 0.375 = 0.85 and blue becomes 1 − 0.2 × 0.375 = 0.925. At z 100, the clouds, the factor is 0.75, which gives 0.7, 0.7, 0.85. Today all five would show the same default colour.

Edge cases: InverseLerp clamps, so a depth nearer than 60 stays white and one beyond 100 stops at the cap instead of overshooting past HazeColor. The alpha stays 1 throughout because both ends of the lerp have alpha 1, so no layer turns translucent. Nothing here touches the texture offset the BackgroundController scrolls, and the per-instance material that renderer.material hands out is probably a copy of the shared one, colour included. So the parallax assertions on mainTextureOffset keep their meaning. LayerSpeeds and CloudSpeed keep their names and values, and bg.myColor keeps its value. The music, the scrolling room background, the shimmer and the news board are untouched.

A test should pin the two ends and the order. The layer at LayerDepths[0] is white, the cloud layer's sharedMaterial colour equals Haze(CloudDepth), and each layer's red channel is strictly lower than the one in front of it, with Haze(LayerDepths[i]) used as the expected value for BgLayer1 to BgLayer4. One case beyond the range, Haze(200) equal to Haze(CloudDepth), would lock the clamping in place.

@@ -8,6 +8,14 @@
     /// <summary>Inspector speeds of the parallax layers 1 to 4 and the clouds, in hundredths as BackgroundController takes them.</summary>
     public static readonly float[] LayerSpeeds = { 10, 20, 30, 40 };
     public const float CloudSpeed = 2;
+
+    /// <summary>Depths of the parallax layers 1 to 4 and the clouds behind the room, nearest first.</summary>
+    public static readonly float[] LayerDepths = { 60, 70, 80, 90 };
+    public const float CloudDepth = 100;
+
+    /// <summary>The sky's colour that the far layers fade into, and how far the farthest layer goes into it (0 to 1).</summary>
+    public static readonly Color HazeColor = new Color(0.6f, 0.6f, 0.8f, 1f);
+    public const float MaxHaze = 0.75f;
 
     static partial void MusicAndBackground(Player player)
     {
@@ -21,20 +29,20 @@
         music.ShouldInitiallyPlay = true;
 
         // BackgroundController takes its own transform as the player's, so it sits on the player;
-        // the layers are quads behind the room that follow the camera.
+        // the layers are quads behind the room that follow the camera, and the farther ones fade into the haze.
         Transform cam = UnityEngine.Camera.main.transform;
         BackgroundController bg = player.gameObject.Add<BackgroundController>();
-        bg.BgLayer1 = BackgroundLayer("BgLayer1", cam, 60);
-        bg.BgLayer2 = BackgroundLayer("BgLayer2", cam, 70);
-        bg.BgLayer3 = BackgroundLayer("BgLayer3", cam, 80);
-        bg.BgLayer4 = BackgroundLayer("BgLayer4", cam, 90);
-        bg.BgClouds = BackgroundLayer("BgClouds", cam, 100);
+        bg.BgLayer1 = BackgroundLayer("BgLayer1", cam, LayerDepths[0]);
+        bg.BgLayer2 = BackgroundLayer("BgLayer2", cam, LayerDepths[1]);
+        bg.BgLayer3 = BackgroundLayer("BgLayer3", cam, LayerDepths[2]);
+        bg.BgLayer4 = BackgroundLayer("BgLayer4", cam, LayerDepths[3]);
+        bg.BgClouds = BackgroundLayer("BgClouds", cam, CloudDepth);
         bg.Layer1Speed = LayerSpeeds[0];
         bg.Layer2Speed = LayerSpeeds[1];
         bg.Layer3Speed = LayerSpeeds[2];
         bg.Layer4Speed = LayerSpeeds[3];
         bg.ClodsSpeed = CloudSpeed;
-        bg.myColor = new Color(0.6f, 0.6f, 0.8f, 1f);
+        bg.myColor = HazeColor;
 
         // The room's background scrolls on its own on some floors.
         Object.FindObjectOfType<RoomLoader>().backGround.gameObject.Add<ScrollingBackground>();
@@ -46,12 +54,20 @@
         shimmer.Add<HeatShimmer>().MyEmitter = emitter;
     }
 
+    /// <summary>A layer quad at depth z behind the camera, its material tinted toward HazeColor the farther it lies.</summary>
     static GameObject BackgroundLayer(string name, Transform cam, float z)
     {
         GameObject layer = Obj(name, 0, 0, cam);
         layer.transform.position = new Vector3(cam.position.x, cam.position.y, z);
-        layer.Add<Renderer>().sharedMaterial = new Material { name = name };
+        layer.Add<Renderer>().sharedMaterial = new Material { name = name, color = Haze(z) };
         return layer;
+    }
+
+    /// <summary>The tint of a layer at depth z: white at the nearest layer's depth, MaxHaze of the way to HazeColor at the clouds'.</summary>
+    public static Color Haze(float z)
+    {
+        float t = Mathf.InverseLerp(LayerDepths[0], CloudDepth, z);
+        return Color.Lerp(Color.white, HazeColor, t * MaxHaze);
     }
 
     /// <summary>The news board: a Webtext that shows the text downloaded from url on its label, in the running scene.</summary>
